Once a PulseButton starts animating, it pulses until somebody sets IsAnimating back to false. A screen that only wants a short attention pulse has to run its own timer and tidy it up when the button leaves the page. Let the button end its own pulse: add a bindable AnimationDuration, a TimeSpan. When the time is up, IsAnimating should become false, with AnimationEnd and PropertyChanged raised, and any binding on IsAnimating should survive. Time should count only while the button is loaded. Zero, the default, must keep today's behaviour, and impossible durations should be refused when set.

The control treats IsAnimating as a plain switch. When its effective value changes, OnIsAnimatingChanged picks AnimationStartEvent or AnimationEndEvent and raises the matching routed event. Nothing in that path knows about time, so an animation that has started ends only when something outside writes false. For a continuous pulse that is right, but for a brief hint it pushes a timer, and the care of that timer, onto every screen that wants one.

The control is the better home for this, because it already knows the two things a timed pulse depends on: when the animation really starts, and when it is loaded or unloaded. I therefore want a dependency property, AnimationDuration, of type TimeSpan, with TimeSpan.Zero as its default. Zero means no limit, so every existing use keeps the behaviour it has now. I prefer that to a nullable type because zero has no other sensible meaning here, and a plain TimeSpan is easy to write in XAML.

The countdown has to hang off OnIsAnimatingChanged rather than the IsAnimating setter. The comment on PropertyChanged already says that bindings and direct SetValue calls bypass the setters, so a countdown armed in the setter would never run for a bound IsAnimating, which is probably a common way to drive it. The callback sees each change of the effective value, whichever route it takes. I arm the timer before raising the routed event, so a handler that throws cannot leave a timed pulse without its end.

For the clock I use DispatcherTimer. It ticks on the thread that owns the control, so the tick can touch dependency properties directly. A thread pool timer would need marshalling back and would bring races with a manual stop. Precision is modest, since the tick waits for the dispatcher to get to it, but for a visual hint a few milliseconds late is harmless.

One private method, RestartAnimationTimer, makes the whole decision. It always stops the timer first, then starts it only if the control is animating, is loaded and has a non-zero duration. Because it reads live state instead of taking arguments, the change of IsAnimating, the change of AnimationDuration and the Loaded handler can all call it without agreeing on who goes first. That matters for XAML, where the order in which the two attributes are applied should not change the result.

Take a loaded button with a duration of five seconds whose IsAnimating goes from false to true. Under the present lines the callback raises AnimationStart and that is all; a minute later the value is still true unless someone has cleared it. Under the new lines AnimationStart is raised just the same, the timer runs for five seconds, and the tick then turns the value to false, so the same callback raises AnimationEnd. With the duration left at zero, RestartAnimationTimer returns after stopping an idle timer, and the sequence is exactly the present one.

How the tick writes false needs some thought. Going through the CLR setter would call SetValue, which replaces a one-way binding with a local value; the pulse would work once and the view model would lose control of it from then on. SetCurrentValue changes the effective value and leaves the binding in place. A two-way binding also carries the false back to its source. With a one-way binding the source keeps its own true, so it has to report a value again, for instance by going to false and then true, before the next pulse starts. That is the normal consequence of binding one way.

Since SetCurrentValue also bypasses the setter, it raises no PropertyChanged by itself. A listener that follows IsAnimating through that event would miss the automatic end, even though it hears about an end made through the property. The tick therefore calls OnPropertyChanged for IsAnimating after the write. The resulting order, routed event first and then PropertyChanged, matches what the setter already gives, because there too the callback runs inside the write. The comment on PropertyChanged says the event comes only from the setters and IsPressedChanged, so it has to name this third source.

Unloading deserves care. A running DispatcherTimer is kept alive by its dispatcher, and through its Tick handler it keeps the control alive as well, so a button taken off a page would linger until the timer fired. The control already detaches its IsPressed handler in OnPulseButtonUnloaded, so stopping the timer there fits the same pattern. IsAnimating itself stays as it is on unload; only the clock stops.

On the next Loaded the countdown begins again at the full duration rather than resuming. I considered tracking the elapsed time, but that needs a timestamp and more state for little gain: a user coming back to a page is better served by a complete pulse than by the last half second of one. The same rule covers a button whose markup sets IsAnimating to true, since nothing is counted before the control has loaded.

If AnimationDuration changes while a timed pulse is running, the new value counts from the moment of the change. Going from five seconds to two, three seconds in, gives two more seconds, not an immediate end. Setting it to zero mid-pulse cancels the countdown and leaves the animation running until IsAnimating is cleared. Both follow from calling the same method in the property's callback.

DispatcherTimer rejects negative intervals and intervals longer than int.MaxValue milliseconds. Without a check, a bad duration would be stored quietly and would blow up later, when an animation starts on a loaded control, far from the mistake. I validate when the property is registered instead, so assigning minus one second throws an ArgumentException at the assignment. The upper limit is a little under twenty-five days, which nobody should miss on a pulsing button.

The new CLR property follows its neighbours: it ignores an unchanged value, writes the dependency property and then raises PropertyChanged. The comment in the constructor that ties the Loaded and Unloaded handlers to the IsPressed subscription alone becomes too narrow once they look after the countdown too, and the summary at the top of the file should mention the duration. I leave the press tracking itself alone, because it has nothing to do with timing.

Tests need a running dispatcher and a loaded control. They should pin down that a short duration yields one AnimationStart, then one AnimationEnd with IsAnimating false and a PropertyChanged for it; that zero never ends the pulse; that a one-way binding on IsAnimating still exists after the automatic end; that clearing IsAnimating early gives only one AnimationEnd; that unloading halts the countdown and reloading restarts it; and that a negative duration is refused. The binding case is the one I would write first, as it is the easiest to break by swapping SetCurrentValue for the setter.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that wraps an inner button and a ripple container and exposes bindable
- * settings for colour, animation state, click command and parameter, background visibility,
- * content, content data context and narrator text. Each CLR setter ignores an unchanged value,
- * writes the dependency property and then raises PropertyChanged. Any change of IsAnimating raises
- * a bubbling AnimationStart or AnimationEnd routed event from RippleContainer. The inner button's
+ * settings for colour, animation state and duration, click command and parameter, background
+ * visibility, content, content data context and narrator text. Each CLR setter ignores an
+ * unchanged value, writes the dependency property and then raises PropertyChanged. Any change of
+ * IsAnimating raises a bubbling AnimationStart or AnimationEnd routed event from RippleContainer.
+ * A non-zero AnimationDuration sets IsAnimating back to false after that time, which is counted
+ * only while the control is loaded. The inner button's
  * pressed state is watched through a property descriptor that is attached in the constructor,
  * attached again on Loaded and detached on Unloaded. It is reported as IsPulseButtonPressed
  * through PropertyChanged.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GUI.Controls
 {
@@ -45,9 +48,9 @@
         }
 
         /// <summary>
-        /// This is raised only by the CLR setters and IsPressedChanged. Bindings and direct
-        /// SetValue calls bypass the setters, so changes made that way raise no PropertyChanged
-        /// here.
+        /// This is raised only by the CLR setters, IsPressedChanged and OnAnimationTimerTick.
+        /// Bindings and direct SetValue calls bypass the setters, so changes made that way raise
+        /// no PropertyChanged here.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -98,6 +101,10 @@
                 return;
             }
 
+            // The countdown follows the effective value, so it also starts and stops when a binding
+            // drives IsAnimating.
+            control.RestartAnimationTimer();
+
             var routedEvent = isAnimating ? AnimationStartEvent : AnimationEndEvent;
             // The source is the control, so handlers see the PulseButton as Source even though the
             // event starts at RippleContainer.
@@ -122,6 +129,53 @@
                 this.OnPropertyChanged(nameof(IsAnimating));
             }
         }
+
+        /// <summary>
+        /// Zero, the default, lets the animation run until IsAnimating is set to false. Any other
+        /// value is the time after which the control sets IsAnimating to false itself.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(nameof(AnimationDuration), typeof(TimeSpan),
+                typeof(PulseButton), new PropertyMetadata(TimeSpan.Zero, OnAnimationDurationChanged),
+                IsValidAnimationDuration);
+
+        /// <summary>
+        /// DispatcherTimer accepts only intervals from zero to int.MaxValue milliseconds. Other
+        /// values are refused on assignment, so they cannot fail later when an animation starts.
+        /// </summary>
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return value is TimeSpan duration
+                && duration >= TimeSpan.Zero
+                && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAnimationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change during a running animation counts the new duration from this moment.
+            if (d is PulseButton control)
+            {
+                control.RestartAnimationTimer();
+            }
+        }
+
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)this.GetValue(AnimationDurationProperty); }
+            set
+            {
+                if (this.AnimationDuration == value)
+                {
+                    return;
+                }
+
+                this.SetValue(AnimationDurationProperty, value);
+                this.OnPropertyChanged(nameof(AnimationDuration));
+            }
+        }
+
+        // This is created with the field, so property callbacks can use it at any time.
+        private readonly DispatcherTimer animationTimer = new DispatcherTimer();
 
         public static readonly DependencyProperty ClickCommandProperty =
             DependencyProperty.Register(nameof(ClickCommand), typeof(ICommand),
@@ -265,8 +319,9 @@
             // Unloaded, and it is added again on Loaded.
             DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(System.Windows.Controls.Button))
                 .AddValueChanged(this.CustomButton, this.IsPressedChanged);
-            // These two handlers keep the IsPressed subscription matched to the control's time in
-            // the visual tree.
+            this.animationTimer.Tick += this.OnAnimationTimerTick;
+            // These two handlers keep the IsPressed subscription and the animation countdown
+            // matched to the control's time in the visual tree.
             this.Loaded += this.OnPulseButtonLoaded;
             this.Unloaded += this.OnPulseButtonUnloaded;
         }
@@ -279,6 +334,9 @@
             var descriptor = DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(System.Windows.Controls.Button));
             descriptor.RemoveValueChanged(this.CustomButton, this.IsPressedChanged);
             descriptor.AddValueChanged(this.CustomButton, this.IsPressedChanged);
+            // An animation that was switched on before loading, or was still on when the control
+            // was unloaded, gets its full duration from here.
+            this.RestartAnimationTimer();
         }
 
         private void OnPulseButtonUnloaded(object sender, RoutedEventArgs e)
@@ -287,6 +345,34 @@
             // of the tree. OnPulseButtonLoaded attaches it again on the next Loaded.
             DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(System.Windows.Controls.Button))
                 .RemoveValueChanged(this.CustomButton, this.IsPressedChanged);
+            // A running timer is held by the dispatcher and would keep this control alive.
+            this.animationTimer.Stop();
+        }
+
+        /// <summary>
+        /// Any running countdown is dropped. A new one starts only when the control is animating,
+        /// is loaded and has a non-zero AnimationDuration.
+        /// </summary>
+        private void RestartAnimationTimer()
+        {
+            this.animationTimer.Stop();
+            if (!this.IsAnimating || !this.IsLoaded || this.AnimationDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.animationTimer.Interval = this.AnimationDuration;
+            this.animationTimer.Start();
+        }
+
+        private void OnAnimationTimerTick(object? sender, EventArgs e)
+        {
+            this.animationTimer.Stop();
+            // SetCurrentValue keeps a binding on IsAnimating in place, where the CLR setter could
+            // replace it with a local value. AnimationEnd is raised by OnIsAnimatingChanged.
+            this.SetCurrentValue(IsAnimatingProperty, false);
+            // The setter is bypassed, so PropertyChanged has to be raised here.
+            this.OnPropertyChanged(nameof(IsAnimating));
         }
 
         private void IsPressedChanged(object sender, EventArgs e)
